When several WebReceiver services are piped into the cmdlet that gets their application shortcuts, nothing in the output says which service each settings object came from. Someone auditing many stores cannot filter on the settings and then go back to the right service. Add an opt-in switch, AttachService, that returns each service together with its shortcut settings, with one result per service even where no shortcut settings exist. Without the switch, output stays as it is. Errors should always identify the service that failed as their target, which is empty today.

ProcessRecord reads WebReceiverService.WebReceiver.ServerSettings.ApplicationShortcuts and hands the value straight to WriteObject. It runs once per piped service, so several services give several outputs. That is fine for a single service, because the caller already holds the service in a variable. With several, the only link between an output and its source is the order in which they arrive.

That link is weak. As soon as the caller filters or sorts the settings, the order is gone. It also breaks when one service fails: the catch block writes a non-terminating error and carries on, so three services can yield two outputs and every later position shifts by one. The error itself does not help much either, since the ErrorRecord is built with null as its target object.

Take two services, A and B, where A's shortcut settings have a Boolean set to true and a list with one URL, and B's have the Boolean set to false and an empty list. Today the pipeline yields two settings objects, true with one URL and false with none, and neither mentions A or B. With AttachService it yields two PSObject instances. The first has a WebReceiverService property holding A, followed by the same Boolean and list under their own names; the second has B and its values. A caller can then filter on the Boolean and still reach the service.

The shortest route would be to add a note property to the settings object itself. I don't want that. PowerShell can keep such members tied to the underlying object, so a second call on the same service could meet a property that already exists, and the settings object that belongs to the service's configuration would carry extra baggage. A cmdlet that only reads should leave the object alone. So I build a fresh PSObject and copy each property into it as a note property. I enumerate the properties through PSObject.AsPSObject instead of naming them one by one, so a setting added to the type later is carried along without touching this cmdlet.

The copy is shallow. A list on the result is the same list the settings hold, just as it is today, but assigning a new value to a property of the result changes only the result. Anyone who wants to work on the live settings object should leave the switch off, or go through the attached service. The parameter comment should say this, because it is the one real difference besides the extra property.

The switch has to be opt-in, because the result is no longer an AppShortcutsServer. Scripts that pass the present output to something typed must keep getting that type, so the branch without the switch writes the very value it writes now. OutputType gains PSObject next to AppShortcutsServer, so the declared types cover both forms. The name AttachService also avoids starting with the letters of the service parameter, so it does not interfere with a shortened form of that name. The new parameter gets no position and is not mandatory. Another cmdlet refers to this class by type in its related-cmdlets attribute, and that keeps compiling because the class name does not change.

Missing data needs care in two places. If WebReceiver or ServerSettings is null, the chained access still throws before either branch is reached, and the catch still reports it as ObjectNotFound. If only ApplicationShortcuts is null, the plain form writes null as it does now. With the switch, AsPSObject would reject null, so the helper skips the copying and returns an object with just the service. That keeps one row per readable service, which is the point of asking for the service in the first place.

For the error, I pass WebReceiverService as the target object instead of null, whether or not the switch is given. If B has a null WebReceiver, the present record has a null TargetObject; the new one has B there. The exception, error id and category remain the same, though the category text PowerShell prints will probably now mention the target. I see no reason to hide that behind the switch, since a failure that names nobody is the same gap on the error stream.

A test should pipe two services with differing settings and check that the plain call returns the very same settings objects, and that the switch returns each service beside its own values. It should repeat the switch call on one service to show that the settings object picks up no extra property. Two further cases are worth pinning: null ApplicationShortcuts with the switch gives an object holding only the service, and a failing service between two good ones gives two outputs and one error whose target is that service.

@@ -4,7 +4,8 @@
  * and validation rejects null before ProcessRecord runs. ProcessRecord reads
  * WebReceiver.ServerSettings.ApplicationShortcuts from that object and writes it; nothing is
  * changed or saved. ProcessRecord runs once per piped service, so several services produce several
- * outputs.
+ * outputs. With AttachService each output is a new object that holds the service and a copy of the
+ * properties of its shortcut settings, so the outputs can be told apart.
  */
 using System;
 using System.Management.Automation;
@@ -33,7 +34,7 @@
     [CmdletAttribute(
         VerbsCommon.Get, "STFWebReceiverApplicationShortcuts", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [CmdletRelatedCmdlets(typeof(SetWebReceiverApplicationShortcuts))]
-    [OutputType(typeof(AppShortcutsServer))]
+    [OutputType(typeof(AppShortcutsServer), typeof(PSObject))]
     public class GetWebReceiverApplicationShortcuts : SDKInstallCmdletBase
     {
         private const string Noun = "WebReceiverApplicationShortcuts";
@@ -50,6 +51,17 @@
 
         #endregion
 
+        #region AttachService
+
+        /// <summary>
+        /// Write the service together with its shortcut settings. The output is then a copy:
+        /// assigning to its properties does not change the settings of the service.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write each WebReceiver service together with its application shortcuts.")]
+        public SwitchParameter AttachService { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Gets the configuration.
         /// </summary>
@@ -60,7 +72,15 @@
                 // If WebReceiver or ServerSettings is null, the chained access throws a
                 // NullReferenceException, which the catch below turns into a non-terminating
                 // error.
-                WriteObject(WebReceiverService.WebReceiver.ServerSettings.ApplicationShortcuts);
+                var shortcuts = WebReceiverService.WebReceiver.ServerSettings.ApplicationShortcuts;
+                if (AttachService.IsPresent)
+                {
+                    WriteObject(CreateShortcutsWithService(WebReceiverService, shortcuts));
+                }
+                else
+                {
+                    WriteObject(shortcuts);
+                }
             }
             catch (Exception ex)
             {
@@ -68,8 +88,32 @@
                 // for one piped service does not stop the rest.
                 LogException(ex, 1, 2855, false);
                 TraceLine(String.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+                // The service is the target object, so the caller can tell which one failed.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, WebReceiverService));
             }
+        }
+
+        /// <summary>
+        /// Creates an object that holds the service and a copy of each shortcut setting.
+        /// </summary>
+        /// <param name="service">The service the settings belong to.</param>
+        /// <param name="shortcuts">The shortcut settings, or null if the service has none.</param>
+        /// <returns>The new object; the settings object itself is left untouched.</returns>
+        private static PSObject CreateShortcutsWithService(WebReceiverService service, object shortcuts)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("WebReceiverService", service));
+
+            // A service without shortcut settings still gets an output, holding the service only.
+            if (shortcuts != null)
+            {
+                foreach (PSPropertyInfo property in PSObject.AsPSObject(shortcuts).Properties)
+                {
+                    result.Properties.Add(new PSNoteProperty(property.Name, property.Value));
+                }
+            }
+
+            return result;
         }
     }
 }
